The test peer records what reaches it but throws away who sent each packet. In a session with more than two gamers, such as a host that has both the game and a third peer joined, a test cannot tell whether a packet came from the game or from the other peer. It cannot check that a message was relayed rather than just echoed, or count how often one gamer sent a type. The peer should remember each packet's sender. Tests should be able to ask for the last matching packet from a named gamer, get every packet of a type, or count them.

The peer's Update drains the local gamer's inbox. It calls ReceiveData with an out NetworkGamer sender, reads the whole packet into a byte array and appends that array to Received. The sender variable is filled on every read and then dropped. Last walks Received backwards and returns the newest packet whose first byte is the requested type and which satisfies the optional match. So the only handles a test has on a packet are its type byte and its contents.

That is enough when the peer's session holds only the peer and the game. It stops being enough once three gamers take part. The tests already build that case: a host peer named "Peer" is joined both by the game and by a third peer named "Third", and the host's frames are run while Third joins. From then on the host's Received mixes packets from two senders. A packet of type 2 from Third and one of type 2 from the game look the same to Last(2). A predicate on the fields helps only if the fields happen to differ. So a question like "did the game forward this to the host, or did only Third send it?" cannot be asked.

The sender must be recorded at the point where it is known, which is inside Update's loop. The obvious way would be to change Received into a list of pairs, but that breaks the tests. They read Received as a list of byte arrays, call Received.Clear() to forget earlier traffic before a step, and index Received[i][0] through Last. Received has to stay a List<byte[]>.

A second list running in parallel with Received has the opposite problem. The tests clear Received directly, and a parallel list would not be cleared with it. Every index after that would point at the wrong sender. Instead I key the senders by the packet array itself. The new field senders is a Dictionary<byte[], string>. Arrays use reference equality under the default comparer, so each received array maps to exactly one entry, whatever happens to its position in Received.

The map stores the sender's gamertag, not the NetworkGamer. A gamer object may be disposed or dropped from AllGamers once that gamer leaves. The tests compare gamers by gamertag anyway, through Gamer(gamertag) and the Me name. If ReceiveData hands back no sender, which probably happens when the gamer is no longer in the session, I store null via sender?.Gamertag. Update must not throw on such a packet.

Because tests clear Received behind the peer's back, the map would keep every array ever received. For a test that is only memory, but stale keys are untidy. Update therefore first calls a private Forget. Forget builds a HashSet<byte[]> of what Received still holds (again by reference) and removes every sender entry whose packet is no longer there. It runs before new packets are read, so packets from the current call are never pruned. A packet that a test removed is of course no longer reachable through Received in any case, so between Updates the stale entries cannot lead to a wrong answer.

For queries, I add LastFrom(string gamertag, byte type, Func<BinaryReader, bool> match = null). I considered an overload of Last with a string parameter, but that is risky. Last(byte, Func = null) and Last(byte, string, Func = null) would both fit a call like Last(4), and each would need a default filled in, which likely makes the call ambiguous. The tests call Last with a predicate. A distinct name avoids the question entirely. Putting the gamertag first also reads as "from whom, of which type".

Last itself becomes LastFrom(null, type, match), and a null gamertag means "from anybody". The loop, the order of checks and the result are otherwise unchanged. The filter is a private Sent(i, gamertag) that is true for a null gamertag or when From(Received[i]) equals the name. The type byte is tested first, so the sender lookup and the match predicate run only on packets of the right type, exactly as before.

Next to LastFrom I add All(type, gamertag = null). It returns every matching packet, oldest first, each as a BinaryReader positioned past the type byte, like Last's result. Count(type, gamertag = null) is simply All(...).Count. These let a test assert that something arrived exactly once, or that one sender's packets came in order, which Last alone cannot show.

A public From(byte[] packet) gives the sender of any array taken from Received. It returns null for a null argument, for a packet whose sender was unknown, and for an array the test put into Received itself, since no sender was recorded for it. That last rule also means a named LastFrom never matches hand-made packets. I think that is right: the test did not receive them from anyone.

Here is the three-gamer case with the new lines. Suppose the host's Received holds packet A, of type 2 from "Third", followed by packet B, also of type 2, from the game's gamer. Today Last(2) returns B, and nothing returns A except a predicate that happens to tell their fields apart. After the change Last(2) still returns B. LastFrom("Third", 2) returns A, and LastFrom("Nobody", 2) returns null. All(2) yields A then B, Count(2, "Third") is 1 and From(Received[0]) is "Third". After peer.Received.Clear() and the next Update, Forget removes A and B from senders before any new packet is read.

Existing callers see no difference. Received, Writer, Me, Gamer, Send and Dispose keep their signatures. Last(type) and Last(type, match) return the same packets as before. Update still stores the same bytes in the same order. The class summary and Update's summary gain a phrase about keeping who sent each packet, so the comments stay true.

A test for this should join a third peer to a host peer together with the game. It should have both the game and the third peer send a packet of one type to the host, then check that LastFrom picks each sender's own packet and that Count per sender is one. It should also clear Received, update again, and check that a new packet's sender is still reported correctly.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The other program of a System Link session, played by the test: a session of a gamer of its
     /// own name over the Net stand-in's loopback connections, which sends and reads packets in
-    /// NetworkController's layout (a type byte, then the fields).
+    /// NetworkController's layout (a type byte, then the fields) and keeps who sent each packet.
     /// </summary>
     sealed class Peer : IDisposable
     {
@@ -20,6 +20,11 @@
 
         public readonly NetworkSession Session;
         public readonly List<byte[]> Received = new List<byte[]>();
+        /// <summary>
+        /// The gamertag that sent each received packet, keyed by the packet itself, so that tests
+        /// may clear or reorder Received without losing track of the senders.
+        /// </summary>
+        readonly Dictionary<byte[], string> senders = new Dictionary<byte[], string>();
         public readonly PacketWriter Writer = new PacketWriter();
         readonly PacketReader reader = new PacketReader();
 
@@ -89,17 +94,31 @@
         public NetworkGamer Gamer(string gamertag) => new List<NetworkGamer>(Session.AllGamers).Find(g => g.Gamertag == gamertag);
 
         /// <summary>
-        /// Handles what arrived and keeps the packets.
+        /// Handles what arrived and keeps the packets and who sent them.
         /// </summary>
         public void Update()
         {
             Session.Update();
+            Forget();
             while (Me.IsDataAvailable)
             {
                 NetworkGamer sender;
                 Me.ReceiveData(reader, out sender);
-                Received.Add(reader.ReadBytes(reader.Length));
-            }
+                byte[] packet = reader.ReadBytes(reader.Length);
+                Received.Add(packet);
+                senders[packet] = sender?.Gamertag;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the senders of packets that a test took out of Received.
+        /// </summary>
+        void Forget()
+        {
+            HashSet<byte[]> kept = new HashSet<byte[]>(Received);
+            foreach (byte[] packet in new List<byte[]>(senders.Keys))
+                if (!kept.Contains(packet))
+                    senders.Remove(packet);
         }
 
         /// <summary>
@@ -107,12 +126,50 @@
         /// </summary>
         public BinaryReader Last(byte type, Func<BinaryReader, bool> match = null)
         {
+            return LastFrom(null, type, match);
+        }
+
+        /// <summary>
+        /// The last packet of the type that the gamer of the given name sent and that matches,
+        /// read past its type byte; null if none came. A null gamertag takes packets from anybody.
+        /// </summary>
+        public BinaryReader LastFrom(string gamertag, byte type, Func<BinaryReader, bool> match = null)
+        {
             for (int i = Received.Count - 1; i >= 0; i--)
             {
-                if (Received[i][0] == type && (match == null || match(Packet(i))))
+                if (Received[i][0] == type && Sent(i, gamertag) && (match == null || match(Packet(i))))
                     return Packet(i);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Every packet of the type that the gamer of the given name sent, oldest first, each read
+        /// past its type byte. A null gamertag takes packets from anybody.
+        /// </summary>
+        public List<BinaryReader> All(byte type, string gamertag = null)
+        {
+            List<BinaryReader> packets = new List<BinaryReader>();
+            for (int i = 0; i < Received.Count; i++)
+                if (Received[i][0] == type && Sent(i, gamertag))
+                    packets.Add(Packet(i));
+            return packets;
+        }
+
+        /// <summary>
+        /// How many packets of the type the gamer of the given name sent; a null gamertag counts
+        /// packets from anybody.
+        /// </summary>
+        public int Count(byte type, string gamertag = null) => All(type, gamertag).Count;
+
+        /// <summary>
+        /// The gamertag of whoever sent the received packet; null if the sender was no longer known
+        /// when it was read or the packet did not come through Update.
+        /// </summary>
+        public string From(byte[] packet)
+        {
+            string gamertag;
+            return packet != null && senders.TryGetValue(packet, out gamertag) ? gamertag : null;
         }
 
         BinaryReader Packet(int i)
@@ -120,6 +177,11 @@
             BinaryReader packet = new BinaryReader(new MemoryStream(Received[i]));
             packet.ReadByte();
             return packet;
+        }
+
+        bool Sent(int i, string gamertag)
+        {
+            return gamertag == null || From(Received[i]) == gamertag;
         }
 
         /// <summary>
